The checkpoint overlay is supposed to run for fixed times: 0.25 s, 1 s, 0.1 s, 2 s and 0.5 s, about 3.85 s in all. In practice every mode change restarts the clock at whatever frame noticed that the mode was over. The leftover time is lost, and a single slow frame stretches the whole sequence, because only one mode can end per frame. The same overlay logic is also copied across five nearly identical branches. The sequence should keep to its stated timing whatever the frame rate, and the overlay should look the same as it does now.

Today `_DoFrame` works out `timePercent` from `Time.time - startTime` over `duration` and clamps it to 0..1. It then enters one of five `if (mode == …)` branches. Each branch draws the optional black screen and the title, and from mode 2 on the "Congratulations!" line. Each of the first four branches ends with the same block: when `timePercent >= 1.0f` it increments `mode`, sets `startTime = Time.time` and sets the next hard-coded `duration`, while mode 4's block only increments `mode`. After the branches, a check on `mode == 5` returns 1.

The timing weakness comes from `startTime = Time.time` together with one transition per call. Whatever time the frame ran past the end of a mode is dropped, so each mode effectively lasts its duration plus up to a frame. The existing comment already admits this with "plus up to a frame per step". A long frame does more damage. Only one mode can finish per `DoFrame`, so after a stall the sequence crawls through the remaining modes one frame at a time and restarts each clock late. Take a first call that arrives 0.40 s after construction. Mode 0 clamps to 1 and draws the title at full alpha, mode becomes 1 and `startTime` becomes 0.40. Mode 1 therefore ends at 1.40 or later instead of at 1.25.

The second weakness is structural. The five durations are scattered as literals across the constructor and four branches, and each branch repeats the `DrawText` calls and the background call with only the alpha changing. Adjusting one phase means finding the right literal inside the previous mode's branch. Nothing ties the comment that lists "0.25, 1, 0.1, 2 and 0.5 seconds" to the code, so the two can drift apart.

My plan is to make the sequence table-driven. A `modeDurations` array holds the five durations in order. The constructor takes `duration` from its first entry instead of the literal 0.25. At the top of `_DoFrame`, a loop moves past every mode whose time has run out, and it advances `startTime` by the finished `duration` instead of snapping it to `Time.time`. Each mode then starts exactly where the previous one ended. The total becomes 3.85 s measured from construction, and one long frame can pass several modes at once. When the loop runs past the last entry, the method returns 1 straight away and draws nothing. That replaces the trailing `mode == 5` check, which I delete.

I also considered keeping the five branches and only swapping `startTime = Time.time` for `startTime += duration` in each. That fixes the lost remainder, but not the one-mode-per-frame limit. It would also leave five copies of the transition code to keep in sync. Moving the transitions into one loop before any drawing fixes both problems, and it lets the drawing code collapse.

Once the mode is settled, `timePercent` is computed as before for the current mode, with the same clamping. The drawing becomes a small table of three alphas: background, title and second line. All three default to 1. Mode 0 sets background and title to `timePercent`. Mode 2 sets the second line to `timePercent`. Mode 4 sets all three to `1f - timePercent`. Modes 1 and 3 keep the defaults, which matches their fixed alpha of 1 today. After that there is a single `doBlackBackground` check with `new Color(0, 0, 0, backgroundAlpha)`, a single title `DrawText`, and a second-line `DrawText` guarded by `mode >= 2`. Modes 0 and 1 never drew that line before, and they still don't. Screen positions, text, `heightOffset` and colour stay exactly as in the current calls.

I need to check that the frames around each transition still look the same. Before, the frame that finished mode 0 drew the title at clamped alpha 1 and only then moved to mode 1. Now that frame is already in mode 1 when it draws, which also shows the title at alpha 1. At the end of mode 2, the old code drew the second line at 1 before switching. The new code draws mode 3, which is also 1. At the end of mode 4, the old code drew both lines at alpha 0 and returned 1 in the same call. The new loop sees the last mode expire, returns 1 in that same call and draws nothing. Drawing nothing looks identical to drawing at alpha 0. So `DoFrame` still returns 1 on the first frame at or past the end, and 0 before that.

Here are two examples with the new lines. A first call 0.40 s after construction finds 0.40 ≥ 0.25, so `startTime` becomes 0.25 and mode becomes 1 with `duration` 1. Then 0.15 < 1 stops the loop, and `timePercent` is 0.15. Mode 1 ends at 1.25, not 1.40. Now suppose the game then stalls and the next call comes at 1.80. Mode 1 ends at 1.25 and mode 2 ends at 1.35, so mode 3 starts at 1.35. `timePercent` is (1.80 − 1.35) / 2 = 0.225, and both lines are drawn at full alpha. The old code at 1.80, with mode 1 started at 0.40, would still be drawing mode 1. It would start the 0.1 s subtitle fade only at 1.80, pushing the whole remaining sequence back by roughly half a second.

There is one deliberate consequence. If `DoFrame` is first called long after construction, for example more than 3.85 s of `Time.time` later, the new code returns 1 immediately and shows nothing. The old code would have flashed the title at full alpha for one frame in place of mode 0's fade-in, then played every later mode in full, starting late. Because `Time.time` is scaled, a real pause with a zero time scale freezes the clock and skips nothing. Only long unscaled hitches are affected. Keeping the overlay to its advertised schedule is the behaviour the header describes, and the header comment needs to say so. Its sentence about the mode "restarts the clock" becomes false, so I reword it to say that the next mode's clock starts where the previous one ran out. The old "plus up to a frame per step" comment goes away with the branches, and the new comment above the loop states the exact total.

The loop is bounded. Each pass increments `mode`, and the loop stops at `modeDurations.Length`, so even a zero entry could not make it spin. `duration` is only read from the table while `mode` is in range, so the array is never indexed past its end. `mode`, `startTime`, `duration` and `doBlackBackground` keep their names and protected access in case subclasses touch them. The public constructor and `DoFrame` keep their signatures, and the `(float)` cast on `startTime` was a no-op, so dropping it changes nothing.

A test should drive `Time.time` through play-mode frames, or otherwise control the clock. It should check that the return value stays 0 until 3.85 s after construction and becomes 1 at or after that, with no dependence on frame spacing. It should also check that a single call at 0.40 s reports mode 1. Finally, it should check that a gap from 1.30 s to 1.80 s lands in mode 3, and that the second line is never drawn while `mode` is below 2.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed "CHECKPOINT REACHED" overlay as a five-mode sequence driven by Time.time. Each
  * DoFrame computes how far the current mode has progressed and draws the text with alpha from that
- * progress. When a mode's time is up it moves to the next mode and restarts the clock. DoFrame
+ * progress. When a mode's time is up it moves to the next mode, whose clock starts where the
+ * previous mode's time ran out, so a slow frame never stretches the sequence. DoFrame
  * returns 1 once all modes are done and 0 before that.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	protected float startTime;
 	protected float duration;
 	protected bool doBlackBackground;
+
+	/// <summary>
+	/// Seconds each mode lasts, in order: title fades in, title holds, second line fades in, both
+	/// hold, everything fades out. The sequence is done once the last mode has run out.
+	/// </summary>
+	protected static readonly float[] modeDurations = { 0.25f, 1f, 0.1f, 2f, 0.5f };
 
 	/// <summary>
 	/// Pixels above and below screen centre for the two text lines.
@@ -34,14 +41,30 @@
 	protected void _LG_Checkpoint() {
 		mode = 0;
 		startTime = Time.time;
-		duration = 0.25f;
+		duration = modeDurations[0];
 		doBlackBackground = false;
 	}
 
 	protected int _DoFrame() {
+		// Move past every mode whose time has run out. The next mode's clock starts at the moment
+		// the previous one ended rather than at this frame, so the modes last exactly 0.25, 1,
+		// 0.1, 2 and 0.5 seconds, 3.85 s in all, and one long frame can pass several of them.
+		while (mode < modeDurations.Length && Time.time - startTime >= duration) {
+			startTime += duration;
+			++mode;
+			if (mode < modeDurations.Length) {
+				duration = modeDurations[mode];
+			}
+		}
+
+		// Once every mode is done nothing is drawn and later calls return 1.
+		if (mode >= modeDurations.Length) {
+			return 1;
+		}
+
 		// This is the fraction of the current mode's duration that has passed, clamped to 0..1.
 		// For example, 0.125 s into mode 0 (0.25 s) gives 0.5.
-		float timePercent = (Time.time - (float)startTime) / duration;
+		float timePercent = (Time.time - startTime) / duration;
 		if (timePercent < 0) {
 			timePercent = 0.0f;
 		}
@@ -49,84 +72,40 @@
 			timePercent = 1.0f;
 		}
 
+		// Work out the alpha of the background, the title line and the second line for the
+		// current mode, then draw them once.
+		float backgroundAlpha = 1f;
+		float titleAlpha = 1f;
+		float subtitleAlpha = 1f;
 		if (mode == 0) {
 			// doBlackBackground starts false; when it is set, a black screen fades in behind the
-			// text.
-			if (doBlackBackground) {
-				Color color = new Color(0, 0, 0, timePercent);
-				LM_HUDManager.DoSolidScreen(color);
-			}
-			LM_FontManager.DrawText("CHECKPOINT REACHED", (int)Screen.width / 2, (int)Screen.height / 2 - heightOffset, 0, (int)0, Color.white, timePercent);
-
-			if (timePercent >= 1.0f) {
-				// Each mode change resets startTime and sets the next duration. The modes last
-				// 0.25, 1, 0.1, 2 and 0.5 seconds, about 3.85 s in all, plus up to a frame per
-				// step.
-				++mode;
-				startTime = Time.time;
-				duration = 1f;
-			}
-		}
-		else if (mode == 1) {
-			if (doBlackBackground) {
-				Color color = new Color(0, 0, 0, 1);
-				LM_HUDManager.DoSolidScreen(color);
-			}
-			LM_FontManager.DrawText("CHECKPOINT REACHED", (int)Screen.width / 2, (int)Screen.height / 2 - heightOffset, 0, (int)0, Color.white, 1f);
-
-			if (timePercent >= 1.0f) {
-				++mode;
-				startTime = Time.time;
-				duration = 0.1f;
-			}
+			// text together with the title.
+			backgroundAlpha = timePercent;
+			titleAlpha = timePercent;
 		}
 		else if (mode == 2) {
-			if (doBlackBackground) {
-				Color color = new Color(0, 0, 0, 1);
-				LM_HUDManager.DoSolidScreen(color);
-			}
-			LM_FontManager.DrawText("CHECKPOINT REACHED", (int)Screen.width / 2, (int)Screen.height / 2 - heightOffset, 0, (int)0, Color.white, 1f);
 			// The second line fades in below centre while the first stays fully opaque.
-			LM_FontManager.DrawText("Congratulations!", (int)Screen.width / 2, (int)Screen.height / 2 + heightOffset, 0, (int)0, Color.white, timePercent);
-
-			if (timePercent >= 1.0f) {
-				++mode;
-				startTime = Time.time;
-				duration = 2f;
-			}
-		}
-		else if (mode == 3) {
-			if (doBlackBackground) {
-				Color color = new Color(0, 0, 0, 1);
-				LM_HUDManager.DoSolidScreen(color);
-			}
-			LM_FontManager.DrawText("CHECKPOINT REACHED", (int)Screen.width / 2, (int)Screen.height / 2 - heightOffset, 0, (int)0, Color.white, 1f);
-			LM_FontManager.DrawText("Congratulations!", (int)Screen.width / 2, (int)Screen.height / 2 + heightOffset, 0, (int)0, Color.white, 1f);
-
-			if (timePercent >= 1.0f) {
-				++mode;
-				startTime = Time.time;
-				duration = 0.5f;
-			}
+			subtitleAlpha = timePercent;
 		}
 		else if (mode == 4) {
-			if (doBlackBackground) {
-				// Alpha runs from 1 down to 0, so the overlay and both lines fade out together.
-				Color color = new Color(0, 0, 0, 1-timePercent);
-				LM_HUDManager.DoSolidScreen(color);
-			}
-			LM_FontManager.DrawText("CHECKPOINT REACHED", (int)Screen.width / 2, (int)Screen.height / 2 - heightOffset, 0, (int)0, Color.white, 1f - timePercent);
-			LM_FontManager.DrawText("Congratulations!", (int)Screen.width / 2, (int)Screen.height / 2 + heightOffset, 0, (int)0, Color.white, 1f - timePercent);
-			if (timePercent >= 1.0f) {
-				++mode;
-			}
+			// Alpha runs from 1 down to 0, so the overlay and both lines fade out together.
+			backgroundAlpha = 1f - timePercent;
+			titleAlpha = 1f - timePercent;
+			subtitleAlpha = 1f - timePercent;
+		}
+		// Modes 1 and 3 hold everything that is already showing at full alpha.
+
+		if (doBlackBackground) {
+			Color color = new Color(0, 0, 0, backgroundAlpha);
+			LM_HUDManager.DoSolidScreen(color);
+		}
+		LM_FontManager.DrawText("CHECKPOINT REACHED", (int)Screen.width / 2, (int)Screen.height / 2 - heightOffset, 0, (int)0, Color.white, titleAlpha);
+		// The second line only appears from mode 2 on.
+		if (mode >= 2) {
+			LM_FontManager.DrawText("Congratulations!", (int)Screen.width / 2, (int)Screen.height / 2 + heightOffset, 0, (int)0, Color.white, subtitleAlpha);
 		}
 
 
-		// Mode 5 has no drawing branch, so later calls draw nothing and return 1.
-		if (mode == 5) {
-			return 1;
-		}
 		return 0; 
 	}
 }
